The message on the video device screen is chosen once, when the screen text is created, from whether video ads are available and from the player's tp state. If either changes while the player is looking at the screen, the message goes on describing the old situation. It should follow the current situation within about a second, arriving with the same fade-in as any other new text. Once the watch button has put its own text on the screen, that text must stay and never be overwritten. The opening message and its wording should remain as they are.

The text is a snapshot. The constructor starts from Localization.GetText(1753), adds the "~~~" marker and a second part, upper-cases the result and hands it to a SimpleParagraphManager. The header comment says that the second part depends on whether video ads are available and on the player's tp state. Neither is a constant of the screen, yet both are consulted only in the constructor.

After that, nothing looks again. UpdateVideoTextManager advances the colours and updates the paragraph, and the constructor keeps no reference to the player, so the class could not re-evaluate the tp state even if it wanted to. The only route to different text is Flip, which takes a finished string from outside. If an ad becomes available a few seconds after the screen opens, the paragraph still says what was true at the start.

The building of the text therefore has to be repeatable. I move the body of the constructor into BuildStateText, which returns the upper-cased string instead of creating the paragraph itself, and I keep the player in a field so that it can be asked again. The constructor calls it once and creates the paragraph from the result. The opening message goes through the same steps in the same order, so its wording does not move.

To detect a change I compare whole strings. I could store the ad and tp answers separately and compare those, but that would duplicate the choice in a second place that has to agree with the first. What matters to the player is whether the words differ, and StateText holds exactly the words last built from the state. If two situations ever lead to the same words, there is no swap and no pointless fade.

I do not want to ask on every frame. The ad query probably reaches into an advert service whose cost I have not checked, and rebuilding a localized string each frame is wasteful. CheckState adds up DeltaTime and returns while the total is below StateCheckInterval, which is 1f. DeltaTime is probably in seconds, as is usual for this kind of update, and that still has to be checked. If it were in another unit, only the constant would need adjusting. The interval also keeps an availability flag that flickers from restarting the fade many times a second.

Flip needs care, because WatchButton passes it a text of its own through textrenderer.Flip(Received), after creating the manager with the player. That text has nothing to do with the ad state, and a refresh a moment later would wipe it out. So Flip turns FollowsState off before showing the text, and the update skips the check from then on. I see no reason to turn it back on: a new VideoTextManager starts with a fresh state message anyway, and nothing in the present interface asks for a return to it.

Both ways of swapping text should look the same. Flip already has the right sequence: create the paragraph, call SetPositionsOnRotate, then start SetAlpha(false, 0.3f,0, 1). I move that sequence into a private ShowText and let both Flip and CheckState use it. Laying out before the fade matters for the refresh too, since a new paragraph created mid-screen has had no layout, and nobody outside would know to ask for it. The constructor still does no layout, so the owner goes on calling SetPositionsOnRotate for the opening text as it does today.

In the update, the check runs before the colours are advanced. If it replaces the paragraph, the calls that follow act on the new one, so it gets its first update in the same frame in which it is created and not one frame late. When the text is unchanged, paragraphmanager is the same object and its animation carries on undisturbed.

Take a screen opened with no ads available and updates of 0.25 each. Today, if an ad becomes available after the second update, the fourth, the fortieth and every later update leave the no-ads wording in place. With the check, the first three updates reach 0.25, 0.5 and 0.75 and return early. The fourth reaches 1, which is not below the interval, so the total goes back to 0, the text is rebuilt, found to differ, and shown with the fade. Had the ad arrived just after that fourth update, the eighth would pick it up.

Now take the same screen, but with the button flipping in the string "Thanks" after the second update. Today that string is shown exactly as passed, without upper-casing, and it stays. Afterwards it is still shown exactly as passed, because the upper-casing belongs to BuildStateText and not to ShowText. The ad arriving later has no effect, since FollowsState is false and CheckState is not called at all.

A test should pin down four things: the opening text for a given state is what it is now; a state change is picked up at the first check after it and not before; an unchanged state leaves the same paragraph object in place; and a flipped text survives any number of later state changes. The public methods keep their signatures, so WatchButton needs no change. The header comment describes the update as only keeping the animation and paragraph running, which is no longer the whole story, so I bring it in line.

@@ -1,7 +1,8 @@
 /*
  * Builds and positions the upper-case paragraph shown on the video device screen. Its second part
- * depends on whether video ads are available and on the player's tp state. Flip swaps in new text,
- * lays it out and starts its alpha change, while update keeps the colour animation and the
+ * depends on whether video ads are available and on the player's tp state, and is brought up to
+ * date when either changes. Flip swaps in the caller's text for good, lays it out and starts its
+ * alpha change, while update looks for state changes and keeps the colour animation and the
  * paragraph running.
  */
 using SEngine;
@@ -19,7 +20,28 @@
         SimpleParagraphManager paragraphmanager;
         Vector2 TextLocation;
 
+        // How much DeltaTime passes between two looks at the advert and tp state.
+        const float StateCheckInterval = 1f;
+        Player player;
+        // The last text that was built from the advert and tp state.
+        string StateText;
+        float TimeSinceStateCheck = 0;
+        // Turned off by the first Flip, after which the caller's text stays.
+        bool FollowsState = true;
+
         public VideoTextManager(Player player)
+        {
+
+            this.player = player;
+            StateText = BuildStateText();
+            paragraphmanager = new SimpleParagraphManager(StateText);
+
+        }
+        /// <summary>
+        /// Joins the fixed first part with the second part that fits the advert and tp state at
+        /// the moment of the call.
+        /// </summary>
+        string BuildStateText()
         {
 
             string ThisText = Localization.GetText(1753);
@@ -51,11 +73,15 @@
             ThisText = ThisText.ToUpper();
 
 
-            paragraphmanager = new SimpleParagraphManager(ThisText);
+            return ThisText;
 
         }
         public void UpdateVideoTextManager(float DeltaTime)
         {
+            if(FollowsState)
+            {
+                CheckState(DeltaTime);
+            }
             paragraphmanager.paragraph. linemaker.UpdateColours(DeltaTime);
             paragraphmanager.UpdateSimpleParagraphManager();
         }
@@ -63,12 +89,40 @@
         /// The new paragraph is laid out straight away, and only then is its alpha animation
         /// started.
         /// </summary>
-        public void Flip(string Text)
+        void ShowText(string Text)
         {
             paragraphmanager =new SimpleParagraphManager(Text);
             SetPositionsOnRotate();
 
             paragraphmanager.paragraph.linemaker.SetAlpha(false, 0.3f,0, 1);
+        }
+        /// <summary>
+        /// Shows the caller's text and keeps it: later state changes no longer replace it.
+        /// </summary>
+        public void Flip(string Text)
+        {
+            FollowsState = false;
+            ShowText(Text);
+        }
+        /// <summary>
+        /// Rebuilds the state text once per StateCheckInterval and swaps the paragraph only when
+        /// the words differ.
+        /// </summary>
+        void CheckState(float DeltaTime)
+        {
+            TimeSinceStateCheck += DeltaTime;
+            if(TimeSinceStateCheck < StateCheckInterval)
+            {
+                return;
+            }
+            TimeSinceStateCheck = 0;
+
+            string NewText = BuildStateText();
+            if(NewText != StateText)
+            {
+                StateText = NewText;
+                ShowText(StateText);
+            }
         }
         public void DrawVideoTextManager(Vector2 Offset)
         {
